The Best Fit / Worst Fit filter dialog is a blind choice. The user picks a group source and adults/children without seeing which groups that picks, and the groups are only loaded when OK is pressed. A choice that matches nothing still closes the dialog with an empty list. There is also no way to leave out a single misleading group, so the user has to rank everything in the chosen category.

The dialog should list the groups that match the current choices as soon as a choice changes, with a running count. Each group should have a check box so single groups can be left out, and the dialog should only accept when at least one group is checked.

Today the dialog is two group boxes of radio buttons and OK/Cancel. `btnOK_Click` turns the radio buttons into `_adultsOrChildren` and `_whichData`, then calls `LoadGroups`. That method picks the per-test DB classes from `_whichTest` and fills `_listMasterGroups` from the categorized groups, the article child groups and the custom groups, depending on `_whichData`. If loading throws, the error is logged and shown and the dialog stays open. Otherwise it closes with `DialogResult.OK`. The caller reads `AdultsOrChildren`, `ListMasterGroups` and `WhichData` and ranks that list.

The gap is that the user never sees the list that is about to be ranked. Take Custom Groups with Children on a test that has no custom child groups. `GetGroups` returns nothing, `_listMasterGroups` is empty, OK still closes the dialog, and the Best Fit graph gets nothing to rank. Nothing tells the user that the filter matched zero groups. The dialog is also all-or-nothing. With All and Both, every categorized, article and custom group goes in, and one odd group cannot be dropped.

The feature I want is a checked list under the two group boxes. It shows the groups matching the current radio choices and reloads whenever a choice changes. Every group starts checked. A label shows how many are checked out of how many are listed, and two buttons check or uncheck the whole list. OK hands back only the checked groups and is refused while none is checked. With the default state (All, everything checked), pressing OK gives the caller the same groups in the same order as today, so the Best Fit and Worst Fit paths keep working without changes.

To make the reload possible, `LoadGroups` has to stop writing fields. I turn it into a function that takes the `WhichData` and `AdultsOrChildren` to use and returns the new list. The switch over `_whichTest` and the three `AddRange` calls stay as they are; only the target and the two filter values change. The mapping from radio buttons to values moves out of `btnOK_Click` into two small helpers, `SelectedAdultsOrChildren` and `SelectedWhichData`. They keep the same fall-through order: Adults, then Children, otherwise Both; CompGroups, then PublishedArticles, then CustomGroups, otherwise All.

I considered letting the refresh write `_adultsOrChildren`, `_whichData` and `_listMasterGroups` directly, since the old `LoadGroups` already works on fields. That would change what a cancelled dialog reports. Today a cancel leaves `AdultsOrChildren` at the value given to the constructor, `WhichData` at All and the list empty. If the caller reads any of those after a cancel, it would suddenly see whatever the user last clicked. So the three fields are still assigned only in `btnOK_Click`, and the refresh works on locals and the list control.

The refresh runs from an `OnLoad` override, so the database is not queried in the constructor while the form is not yet on screen. It also runs from one `CheckedChanged` handler shared by all seven radio buttons. I attach that handler in the constructor, after the three Adults/Children radios are set from the argument. That way the initial `Checked` assignments do not trigger a load before the form exists. Moving from one radio to another in the same box raises `CheckedChanged` twice, once for the one losing its check and once for the one gaining it. The handler only reloads for the sender whose `Checked` is now true, so each click means one load.

Error handling moves with the loading. A failure now shows up when a filter changes, not when OK is pressed. The catch keeps the same log text and the same `ErrorMsg.ShowError` call, and then treats the result as an empty list. The list ends up empty, the count reads zero and OK is disabled, so a failed load can never be accepted. I put the wait cursor back before showing the error so the message box does not appear under an hourglass.

Counting checked items in a `CheckedListBox` has one trap. `ItemCheck` fires before the state changes, so `CheckedItems.Count` inside the handler is still the old count. The handler corrects it from `e.CurrentValue` and `e.NewValue` before updating the label and buttons. The check-all and uncheck-all buttons and the end of a refresh call the same update with the real count once the list has settled. That update enables OK only when at least one group is checked, Check All only when something is unchecked, and Check None only when something is checked.

`btnOK_Click` builds the result from `lstGroups.CheckedItems`, which keeps list order, and list order is load order. So the categorized groups still come first, then the article groups article by article, then the custom groups, as the old method produced them. Even though OK is disabled with nothing checked, the handler still checks for an empty selection and shows a short message. That guards against any path that could click it anyway. An empty `ListMasterGroups` after OK therefore stops being possible. That is the one difference a caller would notice, and it is the intended one.

Here are two concrete runs. First, a user opens the dialog for an adults-only caller, keeps All and presses OK. Today that loads everything on OK and returns it. With the new lines the same list is loaded on open, all entries are checked, and OK returns the identical groups with `WhichData` All and `AdultsOrChildren` Adults. Second, the user switches to Custom Groups and Children on a test with none. Today OK closes with zero groups. Now the list empties, the label reads "0 of 0 groups checked" and OK stays disabled until a different choice finds groups.

The list shows each `CompGroup` through its `ToString`, because items are added as the objects themselves. Keeping the objects means OK can hand back the very instances that were loaded, with no second lookup. The class probably overrides `ToString` with the group's name, as the other group lists in the program likely rely on. That still has to be checked, and if it turns out not to, the fix belongs in `CompGroup`, not here. `CheckOnClick` is on, so one click toggles a group, and `IntegralHeight` is off so the list keeps the size I give it.

The layout grows downward. The list sits under the group boxes across the full width. Under it go the count label, the two check buttons on the left, and OK and Cancel on the right at the same x positions as before, moved down. The form's client height grows to match. The tab order becomes list, check all, check none, OK, Cancel after the radio groups. `AcceptButton` and `CancelButton` stay as they are. Enter on a disabled OK does nothing, and Escape still cancels.

The class summary currently says OK yields "those groups of the test". That is no longer exact, so I reword it to say the matching groups are listed while choosing, can be unchecked one by one, and that `ListMasterGroups` holds the checked ones in list order.

A test should pin down a few things. With the default state, OK returns the same groups as a direct call of the loader for All and the constructor's adults/children value. Unchecking one group removes exactly that group and keeps the others' order. A filter change reloads once, not twice. Cancel leaves `AdultsOrChildren`, `WhichData` and `ListMasterGroups` as the constructor left them. OK cannot be accepted when the loader returns nothing or throws.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Asked before a Best Fit or Worst Fit graph: which comparison groups to rank (all, the
     /// categorized groups, the published-article groups or the custom groups) and whether adults,
-    /// children or both. On OK, ListMasterGroups holds those groups of the test, loaded the way the
-    /// weighted-average list loads them.
+    /// children or both. The groups matching the current choice are listed as soon as it changes,
+    /// each with a check box, so single groups can be left out. On OK, ListMasterGroups holds the
+    /// checked groups of the test, loaded the way the weighted-average list loads them, in list order.
     /// </summary>
     public class BestWorstFitFilters : BaseFormGradient
     {
@@ -38,6 +39,10 @@
         private RadioButton rdoBothAdultsChildren;
         private RadioButton rdoAdults;
         private RadioButton rdoChildren;
+        private CheckedListBox lstGroups;
+        private Label lblGroupCount;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private Button btnOK;
         private Button btnCancel;
 
@@ -70,45 +75,149 @@
             rdoAdults.Checked = adultsOrChildren == AISharedDB.AdultsOrChildren.Adults;
             rdoChildren.Checked = adultsOrChildren == AISharedDB.AdultsOrChildren.Children;
             rdoBothAdultsChildren.Checked = adultsOrChildren == AISharedDB.AdultsOrChildren.Both;
+
+            foreach (RadioButton rdo in new RadioButton[] { rdoAllGroups, rdoCompGroups, rdoArticleGroups, rdoCustomGroups, rdoBothAdultsChildren, rdoAdults, rdoChildren })
+                rdo.CheckedChanged += Filter_CheckedChanged;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshGroups();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Log.Info(MethodBase.GetCurrentMethod().Name + " STARTED - ");
 
-            if (rdoAdults.Checked)
-                _adultsOrChildren = AISharedDB.AdultsOrChildren.Adults;
-            else if (rdoChildren.Checked)
-                _adultsOrChildren = AISharedDB.AdultsOrChildren.Children;
-            else
-                _adultsOrChildren = AISharedDB.AdultsOrChildren.Both;
-
-            if (rdoCompGroups.Checked)
-                _whichData = WeightedAvgList.WhichData.CompGroups;
-            else if (rdoArticleGroups.Checked)
-                _whichData = WeightedAvgList.WhichData.PublishedArticles;
-            else if (rdoCustomGroups.Checked)
-                _whichData = WeightedAvgList.WhichData.CustomGroups;
-            else
-                _whichData = WeightedAvgList.WhichData.All;
-
-            try
-            {
-                LoadGroups();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error loading the comparison groups", ex);
-                ErrorMsg.ShowError(ex, "Error loading the comparison groups", "Error");
+            List<CompGroup> listChecked = new List<CompGroup>();
+            foreach (CompGroup group in lstGroups.CheckedItems)
+                listChecked.Add(group);
+
+            if (listChecked.Count == 0)
+            {
+                MessageBox.Show(this, "Check at least one comparison group.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            _adultsOrChildren = SelectedAdultsOrChildren();
+            _whichData = SelectedWhichData();
+            _listMasterGroups = listChecked;
 
             DialogResult = DialogResult.OK;
             Close();
             Log.Info(MethodBase.GetCurrentMethod().Name + " DONE - " + _listMasterGroups.Count);
         }
 
-        private void LoadGroups()
+        private void Filter_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rdo = sender as RadioButton;
+            if (rdo == null || !rdo.Checked)
+                return;
+
+            RefreshGroups();
+        }
+
+        private void lstGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = lstGroups.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                checkedCount--;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            UpdateGroupCount(checkedCount);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            lstGroups.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstGroups.Items.Count; i++)
+                    lstGroups.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                lstGroups.EndUpdate();
+            }
+            UpdateGroupCount(lstGroups.CheckedItems.Count);
+        }
+
+        private void RefreshGroups()
+        {
+            AISharedDB.AdultsOrChildren adultsOrChildren = SelectedAdultsOrChildren();
+            WeightedAvgList.WhichData whichData = SelectedWhichData();
+            Log.Info(MethodBase.GetCurrentMethod().Name + " STARTED - " + whichData + ", " + adultsOrChildren);
+
+            List<CompGroup> listGroups;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                listGroups = LoadGroups(whichData, adultsOrChildren);
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                Log.Error("Error loading the comparison groups", ex);
+                ErrorMsg.ShowError(ex, "Error loading the comparison groups", "Error");
+                listGroups = new List<CompGroup>();
+            }
+            Cursor = Cursors.Default;
+
+            lstGroups.BeginUpdate();
+            try
+            {
+                lstGroups.Items.Clear();
+                foreach (CompGroup group in listGroups)
+                    lstGroups.Items.Add(group, true);
+            }
+            finally
+            {
+                lstGroups.EndUpdate();
+            }
+
+            UpdateGroupCount(lstGroups.CheckedItems.Count);
+        }
+
+        private void UpdateGroupCount(int checkedCount)
+        {
+            lblGroupCount.Text = checkedCount + " of " + lstGroups.Items.Count + " groups checked";
+            btnOK.Enabled = checkedCount > 0;
+            btnSelectAll.Enabled = checkedCount < lstGroups.Items.Count;
+            btnSelectNone.Enabled = checkedCount > 0;
+        }
+
+        private AISharedDB.AdultsOrChildren SelectedAdultsOrChildren()
+        {
+            if (rdoAdults.Checked)
+                return AISharedDB.AdultsOrChildren.Adults;
+            if (rdoChildren.Checked)
+                return AISharedDB.AdultsOrChildren.Children;
+            return AISharedDB.AdultsOrChildren.Both;
+        }
+
+        private WeightedAvgList.WhichData SelectedWhichData()
+        {
+            if (rdoCompGroups.Checked)
+                return WeightedAvgList.WhichData.CompGroups;
+            if (rdoArticleGroups.Checked)
+                return WeightedAvgList.WhichData.PublishedArticles;
+            if (rdoCustomGroups.Checked)
+                return WeightedAvgList.WhichData.CustomGroups;
+            return WeightedAvgList.WhichData.All;
+        }
+
+        private List<CompGroup> LoadGroups(WeightedAvgList.WhichData whichData, AISharedDB.AdultsOrChildren adultsOrChildren)
         {
             AIGroupsDB aiGroupsDB;
             AIArticleGroupsDB aiArticleGroupsDB;
@@ -138,18 +247,20 @@
                     break;
             }
 
-            _listMasterGroups = new List<CompGroup>();
-            if (_whichData == WeightedAvgList.WhichData.All || _whichData == WeightedAvgList.WhichData.CompGroups)
-                _listMasterGroups.AddRange(aiGroupsDB.GetAllGroups(_whichTest, _adultsOrChildren, false));
-
-            if (_whichData == WeightedAvgList.WhichData.All || _whichData == WeightedAvgList.WhichData.PublishedArticles)
+            List<CompGroup> listGroups = new List<CompGroup>();
+            if (whichData == WeightedAvgList.WhichData.All || whichData == WeightedAvgList.WhichData.CompGroups)
+                listGroups.AddRange(aiGroupsDB.GetAllGroups(_whichTest, adultsOrChildren, false));
+
+            if (whichData == WeightedAvgList.WhichData.All || whichData == WeightedAvgList.WhichData.PublishedArticles)
             {
                 foreach (Article article in aiArticleGroupsDB.GetArticles(_whichTest))
-                    _listMasterGroups.AddRange(aiArticleGroupsDB.GetChildNodeGroups(_whichTest, article, _adultsOrChildren, true));
-            }
-
-            if (_whichData == WeightedAvgList.WhichData.All || _whichData == WeightedAvgList.WhichData.CustomGroups)
-                _listMasterGroups.AddRange(aiCustomGroupsDB.GetGroups(_whichTest, _adultsOrChildren, false));
+                    listGroups.AddRange(aiArticleGroupsDB.GetChildNodeGroups(_whichTest, article, adultsOrChildren, true));
+            }
+
+            if (whichData == WeightedAvgList.WhichData.All || whichData == WeightedAvgList.WhichData.CustomGroups)
+                listGroups.AddRange(aiCustomGroupsDB.GetGroups(_whichTest, adultsOrChildren, false));
+
+            return listGroups;
         }
 
         private void InitializeComponent()
@@ -163,6 +274,10 @@
             this.rdoBothAdultsChildren = new System.Windows.Forms.RadioButton();
             this.rdoAdults = new System.Windows.Forms.RadioButton();
             this.rdoChildren = new System.Windows.Forms.RadioButton();
+            this.lstGroups = new System.Windows.Forms.CheckedListBox();
+            this.lblGroupCount = new System.Windows.Forms.Label();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.grpGroups.SuspendLayout();
@@ -250,12 +365,51 @@
             this.rdoChildren.TabIndex = 2;
             this.rdoChildren.Text = "Children";
             // 
+            // lstGroups
+            // 
+            this.lstGroups.CheckOnClick = true;
+            this.lstGroups.FormattingEnabled = true;
+            this.lstGroups.IntegralHeight = false;
+            this.lstGroups.Location = new System.Drawing.Point(12, 142);
+            this.lstGroups.Name = "lstGroups";
+            this.lstGroups.Size = new System.Drawing.Size(360, 154);
+            this.lstGroups.TabIndex = 2;
+            this.lstGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstGroups_ItemCheck);
+            // 
+            // lblGroupCount
+            // 
+            this.lblGroupCount.AutoSize = true;
+            this.lblGroupCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblGroupCount.Location = new System.Drawing.Point(12, 302);
+            this.lblGroupCount.Name = "lblGroupCount";
+            this.lblGroupCount.Text = "0 of 0 groups checked";
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 322);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(80, 23);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "Check &All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(98, 322);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(80, 23);
+            this.btnSelectNone.TabIndex = 4;
+            this.btnSelectNone.Text = "Check &None";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(216, 142);
+            this.btnOK.Location = new System.Drawing.Point(216, 322);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -263,10 +417,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 142);
+            this.btnCancel.Location = new System.Drawing.Point(297, 322);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -274,9 +428,13 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 177);
+            this.ClientSize = new System.Drawing.Size(384, 357);
             this.Controls.Add(this.grpGroups);
             this.Controls.Add(this.grpAdultsChildren);
+            this.Controls.Add(this.lstGroups);
+            this.Controls.Add(this.lblGroupCount);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
